The payment result detail report always lists its rows by customer number. Every one of the three report layouts forces the same order, and the caller that opens the form cannot ask for anything else, even though the underlying table holds other columns a user may want to read the report by. Callers should be able to choose the row order before opening the form, including descending order or several columns. An empty or unusable choice must quietly fall back to the current customer-number order, so existing callers and reports behave exactly as today.

On load the form asks PAY305 for the raw data and turns it into a DataSet with GenerateRptData. The branch picked by RptType then sets `dstRpt.Tables["RptTable1"].DefaultView.Sort = "CUSTNO"` and hands that DefaultView to the report's SetDataSource. The same two lines appear in the "1", "2" and "3" branches, and the literal "CUSTNO" is the only ordering the report can ever get. The form takes all of its input through static properties (FileName, CustNoS, CustNoE, RptType, IsShowIdNo), which PAY002 and PAY305 set before showing it. The natural way to make the order selectable is one more static property of the same shape.

I will add a static `RptSort` string that starts as "CUSTNO", plus a private constant `DefaultRptSort` that holds that literal so it is written only once. The getter and setter follow the existing pattern, including the odd leading space before `public static`. The value persists between openings like the other statics. A caller that changes it for one report keeps it for the next until it sets the property again. That matches how RptType and the customer range already behave, and it keeps the default untouched for every caller that never touches the property.

I will not validate inline three times. A private helper, `GetSortedRptView(DataTable)`, will apply the sort and return the DefaultView, and each branch will call `oRpt.SetDataSource(GetSortedRptView(dstRpt.Tables["RptTable1"]))`. That removes the repeated pair of lines and keeps the three report classes in step. I considered wrapping the Sort assignment in a try/catch and falling back on failure. Checking the expression first is clearer, though, and it avoids relying on which exception DataView throws for a bad column or keyword.

The helper handles the sort string this way. A null or blank `RptSort` becomes "CUSTNO". Otherwise the trimmed string is split on commas. In each part, anything after the first space is taken as the direction and the rest as the column name. Every column must exist according to `dtRpt.Columns.Contains`, and every direction must be empty, "ASC" or "DESC" after ToUpper. If any part fails, the whole expression falls back to "CUSTNO" rather than half-applying it. Column names that need brackets or contain spaces are not supported and fall back. That is an acceptable limit for a report whose columns are probably plain identifiers like CUSTNO.

Here is an example with today's code. With RptType "2", the rows come out ordered by CUSTNO no matter what the caller wants. With the new lines and `RptSort` left untouched, the helper sees "CUSTNO". The column exists and there is no direction, so the sort is still "CUSTNO" and the output is identical. If a caller sets `RptSort = "CUSTNO DESC"`, the part splits into column "CUSTNO" and direction "DESC", both accepted, and the view sorts descending.

A bad value gives a different path. For `RptSort = "NOSUCHCOL"`, Contains is false, so the sort becomes "CUSTNO". For `"CUSTNO SIDEWAYS"`, the direction "SIDEWAYS" is rejected, and for `"CUSTNO,"` the trailing empty part fails Contains. Both fall back to "CUSTNO" instead of throwing out of the Load handler, which would leave a half-built form. An empty string also falls back, so callers can reset by assigning "".

Other parts of the form stay the same. The early close when `sRtnData[0]` is empty, the formula fields for IsShowIdNo and company info, SetReportViewerProperty and ReplacePrintButton are all untouched, and so is the empty viewer for an unknown RptType. The comment in the "1" branch that explains sorting by CUSTNO would become inaccurate. I will reword it to say the view is ordered by RptSort, with customer number as the default. No caller has to change. PAY305 does not set RptSort, so it gets the old order.

A test should pin down several cases. The default must still produce rows ordered by CUSTNO. A valid descending or multi-column expression must be reflected in `DefaultView.Sort`. An unknown column, a bad direction keyword and an empty string must each fall back to "CUSTNO" without an exception. The test should also reset `RptSort` afterwards, because the static value otherwise leaks into later tests that open the form.

@@ -100,6 +100,49 @@
 			set { privateIsShowIdNo = value; }
 		}
 
+		private const string DefaultRptSort = "CUSTNO";
+
+		/// <summary>
+		/// 報表資料列排序(DataView 排序語法,例如 "CUSTNO DESC");空白或無效時以 CUSTNO 排序
+		/// </summary>
+		private static string privateRptSort = DefaultRptSort;
+		 public static string RptSort
+		{
+			get { return privateRptSort; }
+			set { privateRptSort = value; }
+		}
+
+		/// <summary>
+		/// Applies RptSort to the table's default view. Every column must exist and every
+		/// direction must be ASC or DESC; otherwise the whole expression falls back to CUSTNO.
+		/// </summary>
+		private System.Data.DataView GetSortedRptView(System.Data.DataTable dtRpt)
+		{
+			string sSort = DefaultRptSort;
+			if (RptSort != null && RptSort.Trim() != "")
+			{
+				sSort = RptSort.Trim();
+				foreach (string sPart in sSort.Split(','))
+				{
+					string sColumn = sPart.Trim();
+					string sDirection = "";
+					int iSpace = sColumn.IndexOf(' ');
+					if (iSpace > 0)
+					{
+						sDirection = sColumn.Substring(iSpace).Trim().ToUpper();
+						sColumn = sColumn.Substring(0, iSpace);
+					}
+					if (!dtRpt.Columns.Contains(sColumn) || (sDirection != "" && sDirection != "ASC" && sDirection != "DESC"))
+					{
+						sSort = DefaultRptSort;
+						break;
+					}
+				}
+			}
+			dtRpt.DefaultView.Sort = sSort;
+			return dtRpt.DefaultView;
+		}
+
 		public PAY30500()
 		{
 			//
@@ -130,10 +173,9 @@
 			{
 				//因為表格可自訂欄位顯示,故資料列的對應要手工處理
 				PAY305R01 oRpt = new PAY305R01();
-				// Sorting the default view by CUSTNO hands the report its rows in customer number
-				// order.
-				dstRpt.Tables["RptTable1"].DefaultView.Sort = "CUSTNO";
-				oRpt.SetDataSource(dstRpt.Tables["RptTable1"].DefaultView);
+				// The default view is sorted by RptSort (customer number order by default) before
+				// it is handed to the report.
+				oRpt.SetDataSource(GetSortedRptView(dstRpt.Tables["RptTable1"]));
 			
 				PAY_LIB.SetReportViewerProperty(this.crystalReportViewer1);
 				crystalReportViewer1.ReportSource = oRpt;
@@ -145,8 +187,7 @@
 			{
 				//因為表格可自訂欄位顯示,故資料列的對應要手工處理
 				PAY305R02 oRpt = new PAY305R02();
-				dstRpt.Tables["RptTable1"].DefaultView.Sort = "CUSTNO";
-				oRpt.SetDataSource(dstRpt.Tables["RptTable1"].DefaultView);
+				oRpt.SetDataSource(GetSortedRptView(dstRpt.Tables["RptTable1"]));
 			
 				PAY_LIB.SetReportViewerProperty(this.crystalReportViewer1);
 
@@ -161,8 +202,7 @@
 			{
 				//因為表格可自訂欄位顯示,故資料列的對應要手工處理
 				PAY305R03 oRpt = new PAY305R03();
-				dstRpt.Tables["RptTable1"].DefaultView.Sort = "CUSTNO";
-				oRpt.SetDataSource(dstRpt.Tables["RptTable1"].DefaultView);
+				oRpt.SetDataSource(GetSortedRptView(dstRpt.Tables["RptTable1"]));
 			
 				PAY_LIB.SetReportViewerProperty(this.crystalReportViewer1);
 				// Elements 0, 1 and 2 of the company info fill the strCompName, strChief and
